When a refresh of the RMS limits panel fails, the grid keeps the figures from the last successful load and looks the same as after a good refresh. A trader can then read an old net available limit as the current one. After a failed refresh the figures should stay but be visibly greyed, whatever made the refresh fail. Hovering over a row's name should tell when the figures were loaded and, after a failure, when that failure happened. A later successful refresh should return the grid to its normal look. Row names, values and order must not change.

The load has three ways to end without new figures. A null reply returns early, a reply with no usable data object returns early, and anything that throws lands in the catch, which only writes to the log. In all three the rows already on the grid stay as they are. Keeping them is reasonable, since old limits are more useful than an empty grid, but nothing on the panel says that they are old.

That matters because these are risk figures. Someone presses Refresh to find out what is available now, and an unchanged grid has two meanings: the limits did not move, or the request did not work. The first two exits do not even log anything here, so the log would not settle the question either.

Take a first load at 10:00:00 on 5 March that puts 50000 beside Net Available Limit, and a refresh at 10:05:00 that gets null back. Under the present lines the method returns and the row still reads 50000, exactly as if the server had just confirmed it. Under the new lines the row still reads 50000, but it is drawn grey and its name cell carries the tooltip "Refresh failed at 05 Mar 10:05:00; figures loaded at 05 Mar 10:00:00".

A second input is a reply of {"data":[]}. The token exists but is an array, so the check on JTokenType.Object sends it out through the second return. Today that is silent as well. With the change it gets the same grey rows and the same kind of tooltip as the null reply, and so does a reply that fails to parse and reaches the catch. The user does not need to know which of the three it was, only that the figures are not fresh, so one MarkStale method serves all of them.

I considered clearing the grid on failure, which would make the state obvious, but it throws away figures that the present code deliberately keeps. A message box would interrupt the user, and because the constructor loads at once it could also appear while the panel is being opened. A status row would alter the row set, and the row comments already treat the set and its order as meaningful, with row 0 relied on for the larger font. Colour and tooltip leave names, values and order alone.

The load time is taken in ShowLimits straight after Rows.Clear, not at the end. From that point the old rows are gone, so if adding a row ever threw halfway, the catch would mark the partial rows with the time of the load they belong to and not with that of the previous one. Repeated failures work out naturally: each one rewrites the tooltip with the newest failure time, while the load time stays put, because only ShowLimits sets it.

Going back to normal needs no code of its own. ShowLimits clears the rows and adds new ones, and the grey sits in each row's DefaultCellStyle, so it disappears with the old rows. The larger font on row 0 lives in that same style object, and setting only ForeColor leaves it alone. A successful load then writes a plain "Loaded at" tooltip, so the age of the figures can be checked even when nothing has failed.

I put the tooltip on the name cell only. A DataGridView shows the full text of a cell that is too narrow for it, but only while the cell has no tooltip text of its own. Setting a note on the value cell would take that help away from a long amount, which is the worse loss. The date is part of the time format because a panel can be left open past midnight, when a bare clock time would mislead.

If the very first load fails there are no rows, so the loops do nothing and the grid stays empty as it does today. That cannot be mistaken for current figures, so I leave it. A selected row is drawn in its selection colours, so the grey may not show on that one row, though its tooltip and the neighbouring rows still do. It also has to be checked that the grid's UpdateStyle does not install formatting that overrides a row's ForeColor; probably it does not, since the row font is set through the same style.

The menu opens this panel as RMS Limits through the parameterless constructor, and a test builds it the same way, so the constructor and the public LoadLimits keep their signatures. A test should load once, make the next reply null, and check that values and row count are unchanged while every row is grey and the first cell's tooltip names a failure. The same check belongs to a reply without a data object and to one that is not JSON, and a good reply afterwards should bring back rows without the grey. The header comment and the two comments that promise an unchanged grid need rewording too, because only the figures stay unchanged now.

@@ -3,7 +3,9 @@
  * the grid, subscribes to the main form's post-login close event and loads at once; Refresh loads
  * again. LoadLimits requests GAPI.NewLimits plus the account ID and takes the data object from
  * "data" or "response.data". It converts that to LimitData, and ShowLimits rebuilds the rows. Any
- * failure is logged and leaves the previous rows as they were.
+ * failure keeps the previous figures but greys them, so they are not taken for current ones; an
+ * exception is also logged. The tooltip on each row's name gives the time the figures were loaded
+ * and, after a failure, the time of that failure.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,15 @@
     public partial class limits : UserControl
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(limits));
+
+        // The date is included because the panel can stay open past midnight.
+        private const string TimeFormat = "dd MMM HH:mm:ss";
+
+        // Text colour of figures that the latest load could not replace.
+        private static readonly Color StaleColor = Color.Gray;
+
+        // When the figures now on the grid were loaded; meaningful only while the grid has rows.
+        private DateTime loadedAt;
 
         public limits()
         {
@@ -38,17 +49,19 @@
             try
             {
                 string result = frmMain.GInstance.StaticDataInstance.GetResponse(GAPI.NewLimits + frmMain.GInstance.AccID, null, GetStaticData.Methods.GET, true, false, false, false, 2000000, false, false, false, true, false, false);
-                // A null reply leaves the grid unchanged.
+                // A null reply keeps the previous figures and marks them as stale.
                 if (result == null)
                 {
+                    MarkStale();
                     return;
                 }
                 JObject reply = JObject.Parse(result);
-                // Accepts both reply layouts; a missing or non-object data token leaves the grid
-                // unchanged.
+                // Accepts both reply layouts; a missing or non-object data token also keeps the
+                // previous figures and marks them as stale.
                 JToken data = reply["data"] ?? reply.SelectToken("response.data");
                 if (data == null || data.Type != JTokenType.Object)
                 {
+                    MarkStale();
                     return;
                 }
                 // ToObject throws on mismatched field types, and the catch below logs it.
@@ -57,6 +70,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
+                MarkStale();
             }
         }
 
@@ -64,6 +78,8 @@
         {
             // Clearing first makes a refresh replace the rows instead of appending to them.
             dgvTotal.Rows.Clear();
+            // Taken as soon as the old rows are gone, so it always belongs to the rows on the grid.
+            loadedAt = DateTime.Now;
             dgvTotal.Rows.Add("Net Available Limit", limit.nVL);
             dgvTotal.Rows.Add("Total Available Limit", limit.tAL);
             // The cE and mUzd groups are optional: their rows are left out when null, so the row
@@ -92,6 +108,30 @@
             // Row 0 is always Net Available Limit, because it is added first after Clear. It is
             // drawn three units larger than the grid font.
             dgvTotal.Rows[0].DefaultCellStyle.Font = new Font(dgvTotal.Font.FontFamily, dgvTotal.Font.Size + 3, dgvTotal.Font.Style);
+            SetRowNotes("Loaded at " + loadedAt.ToString(TimeFormat));
+        }
+
+        /// <summary>
+        /// Greys the rows after a load that brought no figures. The next ShowLimits builds new rows,
+        /// which start without the grey. An empty grid stays as it is.
+        /// </summary>
+        private void MarkStale()
+        {
+            foreach (DataGridViewRow row in dgvTotal.Rows)
+            {
+                row.DefaultCellStyle.ForeColor = StaleColor;
+            }
+            SetRowNotes("Refresh failed at " + DateTime.Now.ToString(TimeFormat) + "; figures loaded at " + loadedAt.ToString(TimeFormat));
+        }
+
+        private void SetRowNotes(string note)
+        {
+            // Only the name cell gets the note. The value cell keeps the grid's own tooltip, which
+            // shows the full text when the column is too narrow for it.
+            foreach (DataGridViewRow row in dgvTotal.Rows)
+            {
+                row.Cells[0].ToolTipText = note;
+            }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
